When a map layer is updated, the cross-section and line-of-sight panels lose their profile. Hiding one grid or switching another on leaves an empty panel, and the user has to draw the same line again to compare the result. We want the profile to follow the layers: after a layer update, the panel should show the last drawn line calculated over the grid layers that are now visible. This must not change the user's active map tool. A profile that was already dismissed by selecting something on the map, or by closing everything, must stay gone.

Today OnMapperLayerUpdated does one thing: it calls ClearCrossSection, exactly as the close-all handler does. For closing everything that is right, because there is nothing left to profile. For a layer update it throws away a result the user probably still wants, although the command keeps the drawn line in previousPoints and nothing in that handler touches the list. The need is to use those points again rather than ask for the line a second time.

The calculation already exists. CalculateCrossSectionSeries fetches the visible grid layers with GetCurrentVisibleGridLayers(true, false), calls SetCrossSectionOptions with previousPoints, and adds one series per layer. Because it asks for the layers each time it runs, a second run after an update naturally works on the new set. I prefer reusing it to writing a second loop in the handler, which would have to be kept in step with the first.

One part of it does not belong in a refresh. It runs "run menu command 304", which the comment beside it explains as turning the tool back to normal after a calculation. That suits the end of a drawing. On a layer update the user may be in the middle of something with another tool, and switching it under their hand would be a nasty side effect. So the method takes a resetMapTool argument: Execute passes true and behaves as before, the layer handler passes false. Moving the menu command out into Execute would also work, but it would change its place relative to the clearing and the option setup, and I see no reason to disturb that order.

The harder question is when to recalculate. Checking previousPoints.Count > 0 looks tempting, since the selection handler uses that test, but it is wrong here. Selecting an object clears the series and leaves the points in place, so a count test would make a dismissed profile pop up again at the next layer update. I need to know whether this command's series are still on the panel, not whether a line was ever drawn.

Emptying previousPoints in the selection handler would give me that too, but the same list is the handler's own condition for clearing. Emptying it would make later selections skip the clear, which changes behaviour nobody asks to change. A separate piece of state is cleaner.

I make that state a reference to the view model that received the series, profiledViewModel, rather than a boolean. GetCrossSectionViewModel looks the panel's view model up afresh, and if a panel is closed and opened again it may well hand back a different instance. A boolean would then push an old line into a fresh, empty panel. With the reference, the handler recalculates only if the current view model is the very one that was filled; in every other case it just clears, as it does now.

The reference has to be dropped at the right moments. ClearCrossSection drops it first, which covers closing everything. The selection handler drops it inside the branch that clears the series, so a selection that does not clear also does not forget. Execute drops it before the points are replaced, because from then on the list no longer matches what the panel shows. If Execute ends before it reaches the calculation, or the user draws nothing, the next layer update only clears.

It is set in one place, at the end of CalculateCrossSectionSeries and only when there are points. Setting it last matters for nested events. If adding a series were to raise a layer update synchronously, the nested handler would find the reference still null, clear, and return, so the handler cannot recurse without end. In the handler itself I read the comparison before calling ClearCrossSection, since that call forgets the reference. ClearCrossSection probably also resets the map selection; if that raises a selection change on the spot, the decision is already made and the recalculation still goes ahead. A selection event that arrives later would clear the panel again, and that has to be checked in the running application.

Take a line through (1,1), (2,2) and (5,3) with two visible grids. Execute gives two series. The user hides one grid and the layer update arrives. At present the handler clears and the panel holds zero series. With the new handler the view model matches, the old series are cleared, the layer query returns one grid, and the panel holds one series for the same three points, without the menu command running. If both grids are hidden, the query returns nothing and the panel ends up empty, as it does today.

Now the same line, but the user selects an object whose SelectionType has a positive numeric value before hiding the grid. The series disappear in both versions. The layer update that follows finds profiledViewModel null, so it clears an already empty panel and stops. That is the second half of the request, and the case a count test would get wrong.

For the subclasses nothing changes in signature. InteractiveCrossSectionCommand and InteractiveLineOfSightCommand both derive from this base, and the second overrides SetCrossSectionOptions and calls the base version. That override now also runs on a refresh, with the same points as before; it probably only fills in options, but I should confirm it asks the user nothing. The cost is a full profile calculation per layer update, which I accept because it happens only while a profile is on the panel.

A test should pin down the series count after a layer update with one grid hidden, and that the menu command is issued once for a drawing and not at all for a refresh. It should also cover an update after a dismissing selection, after closing everything, and after the panel's view model is replaced, each leaving the panel without series. The comments that say layer updates simply clear the series become false, so the file header and the summary on ClearCrossSection have to say what now happens.

@@ -4,7 +4,8 @@
  * the window through the subclass, restores the earlier options and then adds one series per
  * visible grid layer. The panel's view model is always looked up through the shared
  * MiProAddInBase.RasterUserControlList, keyed by this command's window type. Map selection
- * changes, layer updates and close-all events clear the series.
+ * changes and close-all events clear the series. A layer update calculates them again for the last
+ * drawn line if they are still on the panel, and otherwise only clears the panel.
  */
 using System.Collections.Generic;
 using System.AddIn.Pipeline;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly List<Point> previousPoints;
 
+        /// <summary>
+        /// View model that holds the series calculated from previousPoints. It is null when no
+        /// series have been calculated for those points or when they have been cleared since.
+        /// Only this view model gets its series back after a layer update.
+        /// </summary>
+        private ProfilingBaseVM profiledViewModel;
+
         protected InteractiveMapperDrawToolCommandBase(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton, RasterAddInWindowType addInWindowType)
                     : base(addIn, teltaTroApplication, ribbonButton, addInWindowType)
         {
@@ -69,6 +77,9 @@
             // model present afterwards.
             var prevCrossSectionOptionsState = GetCrossSectionViewModel();
 
+            // The series on the panel no longer belong to previousPoints from here on, so a layer
+            // update must not recalculate them until the new line has been calculated.
+            profiledViewModel = null;
             previousPoints.Clear();
             previousPoints.AddRange(MiMapBasicUtility.InteractiveCrossSectionPolyLinePoints());
 
@@ -86,12 +97,19 @@
                 crossSectionViewModel.Options = prevCrossSectionOptionsState.Options;
             }
             // Runs after the options are restored, so the series use the carried-over settings.
-            CalculateCrossSectionSeries();
+            CalculateCrossSectionSeries(true);
         }
 
         protected abstract void LaunchCrossSectionWindow();
 
-        private void CalculateCrossSectionSeries()
+        /// <summary>
+        /// Adds one series per visible grid layer for previousPoints.
+        /// </summary>
+        /// <param name="resetMapTool">
+        /// True after a line has been drawn, to turn the map tool back to normal; false when the
+        /// series are only refreshed and the active tool must stay as it is.
+        /// </param>
+        private void CalculateCrossSectionSeries(bool resetMapTool)
         {
             // Collected before the view model check; if there is no view model, nothing is drawn.
             var rasterLayers = new MiMapBasicUtility().GetCurrentVisibleGridLayers(true, false);
@@ -107,8 +125,11 @@
             {
                 crossSectionViewModel.ClearCrossSectionSeries();
             }
-            //set the ProfileIndicatorLine to none so that the tool turns to normal after calculating cross section
-            MiMapBasicUtility.ExecuteMapBasicCommand("run menu command 304");
+            if (resetMapTool)
+            {
+                //set the ProfileIndicatorLine to none so that the tool turns to normal after calculating cross section
+                MiMapBasicUtility.ExecuteMapBasicCommand("run menu command 304");
+            }
             // View points are set before any series is added, so every series is built with the
             // same source and destination.
             SetCrossSectionOptions(crossSectionViewModel, previousPoints);
@@ -117,6 +138,13 @@
             foreach (var rasterLayer in rasterLayers)
             {
                 crossSectionViewModel.AddCrossSectionSeries(previousPoints, rasterLayer);
+            }
+
+            // Set last, so a layer update raised while series are being added only clears and
+            // does not start another calculation.
+            if (previousPoints.Count > 0)
+            {
+                profiledViewModel = crossSectionViewModel;
             }
         }
 
@@ -146,14 +174,31 @@
                 // numeric value is positive.
                 if (previousPoints.Count > 0 && ((int)selectionChangeEventArgs.SelectionType) > 0)
                 {
+                    // A later layer update must not bring the dismissed series back.
+                    profiledViewModel = null;
                     crossSectionViewModel.ClearCrossSectionSeries();
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the series and, when the panel still showed the last drawn line of this command,
+        /// calculates that line again over the grid layers that are visible now.
+        /// </summary>
         private void OnMapperLayerUpdated(object sender, LayerEventArgs layerEventArgs)
         {
+            // Decided before clearing, because ClearCrossSection forgets the profiled view model.
+            // A panel that was reopened with another view model is not filled with the old line.
+            var crossSectionViewModel = GetCrossSectionViewModel();
+            bool recalculate = crossSectionViewModel != null && crossSectionViewModel == profiledViewModel;
+
             ClearCrossSection();
+
+            if (recalculate)
+            {
+                // The user may be working with another map tool, so the tool is not reset.
+                CalculateCrossSectionSeries(false);
+            }
         }
 
         private void OnTeltaTroCloseAllExecuted(object sender, System.EventArgs eventArgs)
@@ -162,11 +207,12 @@
         }
 
         /// <summary>
-        /// Shared by the layer-updated and close-all handlers; it does nothing when no
-        /// cross-section view model exists.
+        /// Shared by the layer-updated and close-all handlers; it always forgets the profiled view
+        /// model and does nothing more when no cross-section view model exists.
         /// </summary>
         private void ClearCrossSection()
         {
+            profiledViewModel = null;
             var crossSectionViewModel = GetCrossSectionViewModel();
 
             if (crossSectionViewModel != null)
